A synonym's properties show where it points only as four separate values: server, database, schema and object. To use the target in a query, the user has to join them by hand, quote odd names and remember the dots for parts left out. Nothing says whether the target is a table, a view or a procedure. Please show the whole target as one bracket-quoted name that can be pasted into a query, empty when it cannot be read in full. Also show the kind of object in readable words, or "N/A" when it is unknown. The existing values must stay as they are.

The synonym wrapper exposes its target through single-part properties in the "Base Object" category. BaseDatabase, for instance, asks the SMO object for one value and hands it back untouched. That is fine for looking at one part, but a synonym is only an alias, so the question a user brings to it is what it stands for. Today the answer has to be assembled from several rows, and the kind of the target is not among them.

Joining the parts by hand is harder than it looks. SQL Server lets middle parts be left out as long as their dots remain, and a name with a space, a dot or a closing bracket needs quoting. Someone who simply puts dots between the values they can see ends up with a name that fails to parse or, worse, resolves to something else.

I therefore want two more read-only values in the same category: the complete name and the type of the target. They sit beside the single parts, so anyone comparing them finds everything in one group. The single-part properties keep their names, display names and results, because other code may already read them.

The obvious way to build the full name is to call the sibling properties and concatenate. I reject that because of how they treat failure. BaseDatabase catches SmoException and returns an empty string, so a failed read looks exactly like a part that was never specified. For one row that is harmless. In a combined name it would silently drop the database and produce a valid-looking name for a different object.

So BaseFullName reads the four SMO values directly inside one try block. If any of those reads raises an SmoException, the whole property gives an empty string. An absent name is honest; a shortened one is not. A null wrapper also leads to the empty string, which matches the rule stated in the comment in BaseDatabase.

The assembly itself walks the parts from server to object. Missing parts at the front are skipped, since a name may start at any level. Once something has been written, every further part contributes its dot, whether or not it has text. If the object name itself is missing there is nothing to point at, so the result is empty rather than a bare prefix with a trailing dot.

Take a synonym whose parts are an empty server, Sales, dbo and Orders. Under the present lines the database row reads Sales and no row holds the combined target. With the new property the full name is [Sales].[dbo].[Orders]. The empty server adds neither brackets nor a dot, because nothing has been written when it is reached.

A harder case is server LINKSRV, no database, schema dbo and object Order]Log. Today the database row is blank, and the user has to know that the gap still needs a dot. The new value is [LINKSRV]..[dbo].[Order]]Log]. The two dots keep dbo in the schema position, and the closing bracket inside the object name is doubled so that it does not end the quoted identifier early.

I quote every part that is present, not only the ones that need it. Deciding which names need brackets would mean tracking reserved words and identifier rules, and the brackets do no harm on a plain name. This assumes SMO hands the parts over without brackets of their own, which is probably so but should be confirmed against a live server, since a part that arrives already quoted would be quoted twice.

For the type, SMO offers BaseType, an enumeration. Returning the enumeration from the property would show raw member names, including None for a target without a known type. I convert it to text instead. None becomes "N/A", and so do a null wrapper and an SmoException, the same wording the header comment gives for dates that cannot be read. An empty string would leave the user guessing whether the row had loaded at all.

The enumeration names are words run together, so a small helper puts a space before each capital that follows a character that is not a capital. SqlStoredProcedure becomes Sql Stored Procedure, and Table stays Table. I prefer this to a switch with one label per member, because such a switch would have to be kept in step with the library and would need a fallback for any value it did not know.

Both values are read when asked for, not stored during LocalRefresh as the dates are. The database wrapper constructs one Synonym for every item in its SMO collection, and the constructor goes through LocalRefresh, so reading the target there would add work for synonyms nobody opens. Reading on demand also means the new values reflect whatever the SMO object currently holds, just as BaseDatabase does.

Two comments become inaccurate and need to move with the behaviour. The header speaks of four base-object properties and of the dates alone showing "N/A", and the remark in BaseDatabase says the next three properties follow its rule. I reword both so they cover the new properties and note that the type is the one that falls back to text. The only new import is System.Text, for the StringBuilder used by the helpers.

Tests should pin down the name assembly: all four parts present, only schema and object, a missing database behind a server, a missing schema behind a database giving [Sales]..[Orders], a doubled closing bracket, and a missing object giving an empty result. For the type, a normal member, None and a failed read are enough. It is also worth checking whether anything elsewhere enumerates this class's properties by a fixed list, since two more public ones now exist.

@@ -1,12 +1,15 @@
 /*
  * Wraps an SMO synonym so the object browser can show and delete it. The constructor stores the
  * SMO object and reads its two dates at once through LocalRefresh, and Refresh repeats that read.
- * The four base-object properties query SMO on every get, while the dates are cached as formatted
- * strings. Any SmoException during these reads is swallowed and gives an empty string, which the
- * date properties show as "N/A".
+ * The base-object properties query SMO on every get, while the dates are cached as formatted
+ * strings. Four of them give one part of the target's name each; BaseFullName joins those parts
+ * into one quoted name and BaseObjectType tells what kind of object the target is. Any SmoException
+ * during these reads is swallowed and gives an empty string, except that the date properties and
+ * BaseObjectType show "N/A".
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 using PeltaVik.ComponentModel;
@@ -87,8 +90,9 @@
 				try
 				{
 					// Together, the null check and the catch make a missing wrapper and an SMO
-					// read error both give an empty string rather than an exception; the next
-					// three properties follow the same rule.
+					// read error both give an empty string rather than an exception; the other
+					// base-object properties follow the same rule, except that BaseObjectType
+					// gives "N/A" instead of an empty string.
 					if ( null != this.SMOSynonym )
 						return this.SMOSynonym.BaseDatabase;
 				}
@@ -100,6 +104,34 @@
 		
 		[
 		Category( "Base Object" ),
+		DisplayName( "Full Name" )
+		]
+		public string BaseFullName
+		{
+			get
+			{
+				try
+				{
+					// Read straight from SMO, not through the sibling properties: they turn a
+					// failed read into an empty string, which would drop one part here and give
+					// the name of a different object.
+					if ( null != this.SMOSynonym )
+					{
+						return BuildFullName(
+							this.SMOSynonym.BaseServer,
+							this.SMOSynonym.BaseDatabase,
+							this.SMOSynonym.BaseSchema,
+							this.SMOSynonym.BaseObject );
+					}
+				}
+				catch ( Microsoft.SqlServer.Management.Smo.SmoException ) { }
+
+				return string.Empty;
+			}
+		}
+		
+		[
+		Category( "Base Object" ),
 		DisplayName( "Object Name" )
 		]
 		public string BaseObject
@@ -114,6 +146,31 @@
 				catch ( Microsoft.SqlServer.Management.Smo.SmoException ) { }
 
 				return string.Empty;
+			}
+		}
+		
+		[
+		Category( "Base Object" ),
+		DisplayName( "Object Type" )
+		]
+		public string BaseObjectType
+		{
+			get
+			{
+				try
+				{
+					if ( null != this.SMOSynonym )
+					{
+						Microsoft.SqlServer.Management.Smo.SynonymBaseType baseType = this.SMOSynonym.BaseType;
+
+						// None means that the type of the target is not known.
+						if ( Microsoft.SqlServer.Management.Smo.SynonymBaseType.None != baseType )
+							return SplitWords( baseType.ToString() );
+					}
+				}
+				catch ( Microsoft.SqlServer.Management.Smo.SmoException ) { }
+
+				return "N/A";
 			}
 		}
 		
@@ -209,6 +266,38 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Joins the parts into one multi-part name. Missing parts at the front are left out, while
+		/// a missing part further on keeps its dot, as in [server]..[schema].[object]. Without an
+		/// object name the result is empty.
+		/// </summary>
+		private static string BuildFullName( string server, string database, string schema, string objectName )
+		{
+			if ( string.IsNullOrEmpty( objectName ) )
+				return string.Empty;
+
+			StringBuilder fullName = new StringBuilder();
+
+			foreach ( string part in new string[] { server, database, schema, objectName } )
+			{
+				if ( 0 < fullName.Length )
+					fullName.Append( '.' );
+
+				if ( !string.IsNullOrEmpty( part ) )
+					fullName.Append( QuoteName( part ) );
+			}
+
+			return fullName.ToString();
+		}
+
+		/// <summary>
+		/// Puts the name in brackets; a closing bracket inside the name is doubled.
+		/// </summary>
+		private static string QuoteName( string name )
+		{
+			return "[" + name.Replace( "]", "]]" ) + "]";
+		}
+
 		private void LocalRefresh( bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject )
 		{
 			if ( removeDynamicItems )
@@ -235,6 +324,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a space before each capital that follows a character other than a capital, so that
+		/// "SqlStoredProcedure" becomes "Sql Stored Procedure".
+		/// </summary>
+		private static string SplitWords( string name )
+		{
+			StringBuilder words = new StringBuilder();
+
+			for ( int i = 0; i < name.Length; i++ )
+			{
+				if ( 0 < i && char.IsUpper( name[ i ] ) && !char.IsUpper( name[ i - 1 ] ) )
+					words.Append( ' ' );
+
+				words.Append( name[ i ] );
+			}
+
+			return words.ToString();
+		}
+
 		#endregion
 	}
 }
